When a move or folder rename is refused because an encrypted drive is missing, or because the encryption software is not installed, the failure description never says which path is affected. The source and target checks produce exactly the same text, so someone with encrypted paths on both sides cannot tell which one to fix. The ordinary missing-drive and missing-file messages already end with the path. The encrypted-drive messages, for both source and target, should also end with the environment-expanded path that was inspected, in the same format. All other messages and the order of the checks must stay as they are.

The source and target checks each have two early returns for encrypted paths. If `IsPathEncrypt` is true and `HasEncryptRegistry` is true but `DriveExist` is false, the result is the command name, " : " and the `EncryptedDriveNotFound` text. If `HasEncryptRegistry` is false, the result is the command name, " : " and the `EncryptedDriveNotInstalled` text. Both sides use the same two resource names and the same `resourceKey`, so a source failure and a target failure give identical strings. The returns further down behave differently: `SourceDriveNotExists`, `SourceFileNotPresent` and `TargetDriveNotExist` are all followed by "-" and `ModifiedPath`. The encrypted branches simply leave that last part out.

An example shows the effect. Suppose the command name resolves to "Move file" and the not-found text to "Encrypted drive not found", and a file is to go from E:\Data\a.txt to F:\Archive\a.txt, both encrypted. If E: is not mounted, the present result is "Move file : Encrypted drive not found". If E: is fine and F: is not mounted, the result is the same string again. With the path appended, the first case gives "Move file : Encrypted drive not found-E:\Data\a.txt" and the second gives "Move file : Encrypted drive not found-F:\Archive\a.txt". The two failures can then be told apart without opening the provision data.

I have to decide which path to report. `ModifiedPath` is the obvious candidate, because the neighbouring messages use it. However, these branches run exactly when the encrypted drive could not be resolved, and the handler probably derives `ModifiedPath` from that resolution, so I cannot rely on it holding anything useful here. The locals `sourcepath` and `targetPath` are safer, since they are the very values passed to `GetEncryptedDetails`. They have also been through `ReturnEnvironment`, so the reader should see an expanded path and not an environment variable.

Another option is a separate "source" or "target" wording for the encrypted cases, as the ordinary drive messages have. That needs new resource strings, and probably translations of them, and it still would not say which drive to look at. The path answers both questions with the existing texts, so I leave the resources alone.

Concatenating the path by hand in four more places would repeat the pattern that let it be forgotten. I prefer one small private helper that takes the command key, the message key and the path, and builds command name, " : ", message, "-" and path. The three returns that already carry a path go through it as well. Their pieces, separators and `ModifiedPath` argument are the same as now, so their text does not change. For example, an unencrypted source on a missing Z: drive still ends with "-" and `ModifiedPath`. The helper can be static, because it needs only its arguments and the static `RM` property.

None of the conditions change. An encrypted path with a registry entry and an existing drive still falls through to the general drive check, and rename-folder commands still skip the file-existence check. If a path were null at this point, string concatenation would treat it as empty, so the message would end in a bare dash and the helper would not throw.

The visible effect for callers is limited to the description text. `MoveFileHandler` and `RenameFolderHandler` both await the shared command processing with their own command keys, so both get the longer text in the encrypted cases. Their calls need no change, because no signature they use is touched. Any code or test that compares the encrypted-drive description for exact equality will need the new suffix, and that still has to be checked.

Tests should use substitute path handlers and cover four cases: drive not found and software not installed, each for source and for target. Each should assert the full description, including the expanded path. `ModifiedPath` should be set to a different value there, so that a mix-up between the two is caught. For the target cases the source handler has to pass its own checks first. One further test each for `SourceDriveNotExists`, `SourceFileNotPresent` and `TargetDriveNotExist` should pin down that those messages still end in `ModifiedPath`.

@@ -130,6 +130,8 @@
             // GetEncryptedDetails must run before IsPathEncrypt, HasEncryptRegistry and DriveExist
             // are read, since those properties describe the last inspected path.
             SourceFilePathHandler.GetEncryptedDetails(sourcepath);
+            // The encrypted-drive texts are the same for source and target, so each message
+            // names the expanded path to show which side failed.
             // For an encrypted path, a missing registry entry means the encryption software is
             // absent, while a present entry with no drive means the encrypted drive is not
             // mounted.
@@ -139,12 +141,12 @@
                 {
                     if (!SourceFilePathHandler.DriveExist)
                     {
-                        return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.EncryptedDriveNotFound));
+                        return FormatPathDescription(resourceKey, nameof(Resources.EncryptedDriveNotFound), sourcepath);
                     }
                 }
                 else
                 {
-                    return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.EncryptedDriveNotInstalled));
+                    return FormatPathDescription(resourceKey, nameof(Resources.EncryptedDriveNotInstalled), sourcepath);
                 }
             }
 
@@ -152,18 +154,31 @@
             // drive check.
             if (!SourceFilePathHandler.DriveExist)
             {
-                return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.SourceDriveNotExists)) + "-" + SourceFilePathHandler.ModifiedPath;
+                return FormatPathDescription(resourceKey, nameof(Resources.SourceDriveNotExists), SourceFilePathHandler.ModifiedPath);
             }
 
             // Rename-folder commands skip the file-existence check, since their source is a folder
             // rather than a file.
             if (!nameof(Resources.RenameFolderCommand).Equals(resourceKey) && !FileSystemWrapper.IsFileExists(SourceFilePathHandler.ModifiedPath))
             {
-                return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.SourceFileNotPresent)) + "-" + SourceFilePathHandler.ModifiedPath;
+                return FormatPathDescription(resourceKey, nameof(Resources.SourceFileNotPresent), SourceFilePathHandler.ModifiedPath);
             }
 
             // An empty string signals that every source check passed.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a failed path check as the command's localized name, the localized message and
+        /// the path that failed.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the command.</param>
+        /// <param name="messageKey">The resource key of the failure message.</param>
+        /// <param name="path">The path that failed the check.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatPathDescription(string resourceKey, string messageKey, string path)
+        {
+            return RM.GetString(resourceKey) + " : " + RM.GetString(messageKey) + "-" + path;
         }
 
         /// <summary>
@@ -179,25 +194,26 @@
             // encryption and drive flags.
             var targetPath = TargetFilePathHandler.ReturnEnvironment(copyFilesEntity.Target);
             TargetFilePathHandler.GetEncryptedDetails(targetPath);
+            // As for the source, both encrypted-drive messages name the expanded path.
             if (TargetFilePathHandler.IsPathEncrypt)
             {
                 if (TargetFilePathHandler.HasEncryptRegistry)
                 {
                     if (!TargetFilePathHandler.DriveExist)
                     {
-                        return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.EncryptedDriveNotFound));
+                        return FormatPathDescription(resourceKey, nameof(Resources.EncryptedDriveNotFound), targetPath);
                     }
                 }
                 else
                 {
-                    return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.EncryptedDriveNotInstalled));
+                    return FormatPathDescription(resourceKey, nameof(Resources.EncryptedDriveNotInstalled), targetPath);
                 }
             }
 
             // Only the target drive is checked; the target file itself may not exist yet.
             if (!TargetFilePathHandler.DriveExist)
             {
-                return RM.GetString(resourceKey) + " : " + RM.GetString(nameof(Resources.TargetDriveNotExist)) + "-" + TargetFilePathHandler.ModifiedPath;
+                return FormatPathDescription(resourceKey, nameof(Resources.TargetDriveNotExist), TargetFilePathHandler.ModifiedPath);
             }
 
             return string.Empty;
